Homework and progress note library files can list more than one planner in their Planner table, but the import only looks at the first row. Every Homework, HomeworkProblem, InterventionNote and Presentation row in the file is still copied, so the other planners' content lands in the database with no Planner row. Those planners never appear in the planner lists and cannot be deleted from there. For progress notes, only the first planner's treatment group is checked. Importing such a file should register every planner it lists and check each one. It should refuse the whole file if any of those planners is already loaded or if any required treatment planner is missing. It should report every planner it imported.

Today both `ImportHomeworkPlanner` and `ImportProgressNotePlanner` open a reader on the source file's Planner table and call `Read` once. They take GroupID, Description and PlannerNumber from that single row. Then they check for an existing local planner of the same number and type, insert one local Planner row, and call `CopyTable` for the content tables. Each `CopyTable` call passes an empty string as its filter argument. The treatment importer's own comment says its `All()` copies take every row of the source table, and these copies are probably just as wholesale. A file that lists two planners therefore brings in content for both but registers only one.

The resulting state is broken in a way the user can see. Take a homework file whose Planner table holds PlannerNumber 3 "Adult A" and PlannerNumber 4 "Adult B", with Homework rows for both. Today the method inserts a Planner row for 3 only and copies all Homework rows. It returns "Adult A Homework Planner". `GetHomeworkPlanners` filters on Planner rows of Type 'hmw', so it lists only "Adult A". The database pane builds its delete choices from that list, so planner 4's Homework rows can never be removed from there. `DeleteHomeworkPlanner(3)` removes only rows with PlannerNumber 3, so planner 4's rows stay behind. A later re-import of the file would probably fail on duplicate keys while copying Homework.

The progress note path has a sharper version of the same gap. It checks only the first row's GroupID against ProblemGroup. Suppose a file lists one planner for group 5 and another for group 6, and only group 5's treatment planner is loaded locally. The check passes, and InterventionNote, PresentationGroup and PresentationNote rows for group 6 are copied with no treatment group to hang from. That is exactly the state the "needs to be imported first" message exists to prevent.

I want both importers to read every Planner row in the file and treat the file as a unit. I am putting that reading into one helper, `ReadSourcePlanners`, which collects rows into a small private `SourcePlanner` class. The helper closes the source reader in a `finally` and throws the existing "No data found in this library..." message when the table is empty. That keeps the corrupted-file behaviour. Today GroupDescription is read only in the progress note error path, and the homework importer never reads it at all. To avoid a cast failure on files that leave it empty, the helper stores null for a DBNull GroupDescription. Description and the two numbers are read with the same getters as now, so a file that fails today on those columns still fails the same way.

If the file repeats a PlannerNumber, only its first row is kept. That matches today, where only the first row ever mattered. It also avoids a second insert of the same key inside the transaction.

For the already-imported check I considered skipping planners that are present and importing the rest. That cannot work while the content tables are copied whole. The rows of the already-loaded planner would be copied again and the transaction would probably abort on duplicates anyway. So one loaded planner is enough to refuse the file. The new `ThrowIfAlreadyImported` collects every description found locally under the given type. With one match it throws exactly today's text, "The X Homework Planner has already been imported." or "The X Progress Note Planner has already been imported.". With several it joins them with " and " and uses the plural, "Planners have already been imported." The check still runs before the transaction starts, through a reader on `Common.CurrentDataProvider` that is closed before anything is thrown.

I also considered running the import once per planner, using the filter argument of `CopyTable` to limit each copy to one planner. I am not taking that route. The filter's exact syntax is not something this class sets today. The progress note tables are keyed by GroupID and ProblemNumber rather than by PlannerNumber. And per-planner transactions would leave a half-imported file if the second planner failed. A single transaction covering every Planner insert plus the existing whole-table copies keeps today's all-or-nothing behaviour.

For the group check, the progress note importer walks the planners, checks each distinct GroupID once through `GroupExists`, and gathers the GroupDescription of every missing group. When GroupDescription is empty it falls back to the group number. A single missing group yields today's exact message, "The X Treatment Planner needs to be imported first." Several are joined and reported as "Treatment Planners need to be imported first." In the two-group example above, the new code refuses the file and names group 6's treatment planner, where today it imports silently.

The Planner insert moves into `InsertPlanner`. It builds the same INSERT text with the type literal ('hmw' or 'prn') spliced in exactly where it stands now. A fresh parameter array is made for each planner, the way the intervention update already builds one per row. These calls run inside the existing try, right after `BeginTransaction`. A failure on any planner therefore aborts and rethrows just as a failure of the single insert does today.

Removing the single reader also removes the method-level `sql` and `parameters` variables that the progress note intervention update reused. That update now declares its own `string sql` and `DbParameter[] parameters`. Its behaviour is unchanged: the same UPDATE text, and the same per-row parameters from the source Intervention table.

The return value follows the rule the treatment importer already uses for its display name: descriptions joined with " and ". The new `JoinDescriptions` helper applies it. For the homework example the method now returns "Adult A and Adult B Homework Planner". For a file with a single Planner row it returns "Adult A Homework Planner", exactly as before. I am leaving the treatment importer's own inline join alone. It works, and touching it does not serve this task.

Behaviour for a single-planner file has to stay byte-for-byte the same. The same duplicate query is issued per planner. For progress notes the same group query runs, followed by the same Intervention table probe. The homework importer calls `TableExists("HomeworkProblem2")` before the transaction as now. The same insert SQL and the same copies follow, and the messages and return value are identical. The only behavioural difference for a one-row file is that an empty GroupDescription no longer matters in the homework path, where it was never read. In the progress note path it now produces the group number instead of a cast error. The header comment at the top of the class describes the importers as reading the first Planner row, so it has to be rewritten to say they read every row and refuse the file when any planner is already loaded.

A test should cover five cases. First, a two-row homework file registers both PlannerNumbers as 'hmw' and returns the joined description. Second, the same file is refused with the plural message when one of the two is already present, and nothing new is written. Third, a progress note file whose second planner's group is missing is refused with that group's description. Fourth, a single-row file of each kind yields today's return string and today's duplicate message. Fifth, an empty Planner table still produces the corrupted-file message.

@@ -3,10 +3,11 @@
  * planners that were loaded earlier. ImportFile opens the chosen file twice: through an
  * AccessDataProvider kept in _sourceProvider, and as a Simple.Data database kept in _sourceDb. It
  * then picks an importer by which table the file contains. The treatment importer copies whole
- * tables through Simple.Data. The homework and progress note importers read the file's first
- * Planner row, reject duplicates, insert a local Planner row and copy tables inside one
- * transaction on Common.CurrentDataProvider. The delete methods remove child rows before parent
- * rows, and a progress note planner needs its treatment group to exist already.
+ * tables through Simple.Data. The homework and progress note importers read every Planner row in
+ * the file, refuse the file if any of those planners is already loaded, insert one local Planner
+ * row per source planner and copy tables inside one transaction on Common.CurrentDataProvider.
+ * The delete methods remove child rows before parent rows, and a progress note planner needs its
+ * treatment group to exist already.
  */
 using System;
 using System.Data;
@@ -32,6 +33,18 @@
         /// the treatment importer reads from it.
         /// </summary>
         private dynamic _sourceDb = null;
+
+        /// <summary>
+        /// One row of the source file's Planner table. A library can list more than one planner,
+        /// and each row becomes its own local Planner row when imported.
+        /// </summary>
+        private class SourcePlanner
+        {
+            public short PlannerNumber;
+            public short GroupID;
+            public string Description;
+            public string GroupDescription;
+        }
 
         public string ImportFile(string fileName)
         {
@@ -304,53 +317,32 @@
         }
 
         /// <summary>
-        /// Imports a homework planner described by the first row of the file's Planner table. The
-        /// file's Homework and HomeworkProblem tables are copied under one transaction.
+        /// Imports every homework planner listed in the file's Planner table. The file's Homework
+        /// and HomeworkProblem tables are copied once, under the same transaction as the Planner
+        /// rows, because they already hold the rows of all the listed planners.
         /// </summary>
         private string ImportHomeworkPlanner()
         {
-            IDataReader reader = _sourceProvider.ExecuteReader(CommandType.Text, "SELECT GroupID, Description, PlannerNumber, GroupDescription FROM Planner");
-            if (reader.Read() == false)
-            {
-                reader.Close();
-                throw new ApplicationException("No data found in this library.  This appears to be a corrupted planner file.");
-            }
-            // Column positions follow the SELECT: 0 is GroupID, 1 is Description and 2 is
-            // PlannerNumber.
-            string plannerDescription = reader.GetString(1);
-
-            // Check to see if the planner is there
-            string sql = "SELECT PlannerNumber FROM Planner WHERE PlannerNumber = " + reader.GetInt16(2).ToString() + " AND Type = 'hmw'";
-            // A local homework Planner row with the same PlannerNumber means the file was already
-            // imported. Both readers are closed before throwing.
-            IDataReader checkReader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
-            if (checkReader.Read())
-            {
-                checkReader.Close();
-                reader.Close();
-                throw new ApplicationException("The " + plannerDescription + " Homework Planner has already been imported.");
-            }
-            checkReader.Close();
+            List<SourcePlanner> planners = ReadSourcePlanners();
+            // Same display name rule as the treatment import: "A" and "B" give "A and B".
+            string plannerDescription = JoinDescriptions(planners.Select(planner => planner.Description));
+
+            // Check to see if any of the planners are there. The whole tables are copied below,
+            // so one planner that is already loaded is enough to refuse the file.
+            ThrowIfAlreadyImported(planners, "hmw", "Homework");
+
             // This is checked before the transaction starts. When the table is present, its rows
             // are copied along with HomeworkProblem.
             bool secondary = TableExists("HomeworkProblem2");
 
-            sql = "INSERT INTO Planner (PlannerNumber, Type, GroupID, Description) VALUES (@PlannerNumber, 'hmw', @GroupID, @Description)";
-            // The parameter values are read from the source reader, so they must be built before
-            // the reader is closed on the next line.
-            DbParameter[] parameters = new DbParameter[3] { 
-                Common.CurrentDataProvider.CreateParameter("@PlannerNumber", reader.GetInt16(2)), 
-                Common.CurrentDataProvider.CreateParameter("@GroupID", reader.GetInt16(0)), 
-                Common.CurrentDataProvider.CreateParameter("@Description", plannerDescription) };
-            reader.Close();
-
             // The Planner insert and all table copies share this transaction, and a failure in any
             // of them aborts and rethrows.
             Common.CurrentDataProvider.BeginTransaction();
 
             try
             {
-                Common.CurrentDataProvider.ExecuteCommand(sql, parameters);
+                foreach (SourcePlanner planner in planners)
+                    InsertPlanner(planner, "hmw");
                 CopyTable("Homework", new string[] { "PlannerNumber", "HomeworkNumber", "Title", "Goals", "Suggestions", "FileName", "FileObject" }, "");
                 CopyTable("HomeworkProblem", new string[] { "GroupID", "HomeworkNumber", "ProblemNumber", "PlannerNumber", "IsPrimaryProblem" }, "", true);
                 if (secondary)
@@ -366,61 +358,49 @@
         }
 
         /// <summary>
-        /// Imports a progress note planner. It refuses if the same planner number is already loaded
-        /// as 'prn', or if its GroupID has no local ProblemGroup, and it names the needed treatment
-        /// planner in that message.
+        /// Imports every progress note planner listed in the file's Planner table. It refuses if
+        /// any listed planner number is already loaded as 'prn', or if any listed GroupID has no
+        /// local ProblemGroup, and it names every needed treatment planner in that message.
         /// </summary>
         private string ImportProgressNotePlanner()
         {
-            IDataReader reader = _sourceProvider.ExecuteReader(CommandType.Text, "SELECT GroupID, Description, PlannerNumber, GroupDescription FROM Planner");
-            if (reader.Read() == false)
-            {
-                reader.Close();
-                throw new ApplicationException("No data found in this library.  This appears to be a corrupted planner file.");
-            }
-            string plannerDescription = reader.GetString(1);
-
-            // Check to see if planner is there
-            string whereClause = "SELECT PlannerNumber FROM Planner WHERE PlannerNumber = " + reader.GetInt16(2).ToString() + " AND Type = 'prn'";
-            IDataReader checkReader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, whereClause);
-            if (checkReader.Read())
-            {
-                checkReader.Close();
-                reader.Close();
-                throw new ApplicationException("The " + plannerDescription + " Progress Note Planner has already been imported.");
-            }
-            checkReader.Close();
-
-            // Check to see if group is there
-            whereClause = "SELECT GroupID FROM ProblemGroup WHERE GroupID = " + reader.GetInt16(0).ToString();
-            checkReader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, whereClause);
-            if (checkReader.Read() == false)
-            {
-                // GroupDescription is read while the source reader is still open. It is used only
-                // to tell the user which treatment planner to import first.
-                string whatToImport = reader.GetString(3);
-                checkReader.Close();
-                reader.Close();
-                throw new ApplicationException("The " + whatToImport + " Treatment Planner needs to be imported first.");
-            }
-            checkReader.Close();
+            List<SourcePlanner> planners = ReadSourcePlanners();
+            string plannerDescription = JoinDescriptions(planners.Select(planner => planner.Description));
+
+            // Check to see if any of the planners are there
+            ThrowIfAlreadyImported(planners, "prn", "Progress Note");
+
+            // Check to see if every group is there. Each missing treatment planner is named once,
+            // even when several progress note planners in the file belong to it.
+            List<short> checkedGroups = new List<short>();
+            List<string> whatToImport = new List<string>();
+            foreach (SourcePlanner planner in planners)
+            {
+                if (checkedGroups.Contains(planner.GroupID))
+                    continue;
+                checkedGroups.Add(planner.GroupID);
+                if (!GroupExists(planner.GroupID))
+                {
+                    // GroupDescription is used only to tell the user which treatment planner to
+                    // import first. The group number stands in when the file leaves it empty.
+                    whatToImport.Add(planner.GroupDescription ?? planner.GroupID.ToString());
+                }
+            }
+            if (whatToImport.Count == 1)
+                throw new ApplicationException("The " + whatToImport[0] + " Treatment Planner needs to be imported first.");
+            if (whatToImport.Count > 1)
+                throw new ApplicationException("The " + JoinDescriptions(whatToImport) + " Treatment Planners need to be imported first.");
 
             // If the file has an Intervention table, its short descriptions are written onto the
             // local Intervention rows after the notes are copied.
             bool secondary = TableExists("Intervention");
 
-            string sql = "INSERT INTO Planner (PlannerNumber, Type, GroupID, Description) VALUES (@PlannerNumber, 'prn', @GroupID, @Description)";
-            DbParameter[] parameters = new DbParameter[3] { 
-                Common.CurrentDataProvider.CreateParameter("@PlannerNumber", reader.GetInt16(2)), 
-                Common.CurrentDataProvider.CreateParameter("@GroupID", reader.GetInt16(0)), 
-                Common.CurrentDataProvider.CreateParameter("@Description", plannerDescription) };
-            reader.Close();
-
             Common.CurrentDataProvider.BeginTransaction();
 
             try
             {
-                Common.CurrentDataProvider.ExecuteCommand(sql, parameters);
+                foreach (SourcePlanner planner in planners)
+                    InsertPlanner(planner, "prn");
                 CopyTable("InterventionNote", new string[] { "GroupID", "ProblemNumber", "InterventionNumber", "InterventionNoteNumber", "Description" }, "", true);
                 CopyTable("PresentationGroup", new string[] { "GroupID", "ProblemNumber", "DefinitionNumber", "PresentationGroupNumber", "Description" }, "", true);
                 CopyTable("PresentationNote", new string[] { "GroupID", "ProblemNumber", "DefinitionNumber", "PresentationGroupNumber", "PresentationNoteNumber", "Description" }, "", true);
@@ -429,13 +409,13 @@
                     // Only existing local Intervention rows, loaded earlier by the treatment
                     // import, are updated. Rows are matched on the three key columns, so a source
                     // row with no local match changes nothing.
-                    sql = "UPDATE Intervention SET ShortDescription = @ShortDescription WHERE GroupID = @GroupID AND ProblemNumber = @ProblemNumber AND InterventionNumber = @InterventionNumber";
+                    string sql = "UPDATE Intervention SET ShortDescription = @ShortDescription WHERE GroupID = @GroupID AND ProblemNumber = @ProblemNumber AND InterventionNumber = @InterventionNumber";
                     IDataReader interventionReader = _sourceProvider.ExecuteReader(CommandType.Text, "SELECT GroupID, ProblemNumber, InterventionNumber, ShortDescription FROM Intervention");
                     while (interventionReader.Read())
                     {
                         // A fresh parameter array is built for each source row, from that row's
                         // values.
-                        parameters = new DbParameter[4] { 
+                        DbParameter[] parameters = new DbParameter[4] { 
                             Common.CurrentDataProvider.CreateParameter("@ShortDescription", interventionReader.GetString(3)), 
                             Common.CurrentDataProvider.CreateParameter("@GroupID", interventionReader.GetInt16(0)) ,
                             Common.CurrentDataProvider.CreateParameter("@ProblemNumber", interventionReader.GetInt16(1)),
@@ -455,6 +435,117 @@
         }
 
         /// <summary>
+        /// Reads every row of the source Planner table. Rows that repeat a PlannerNumber already
+        /// read are skipped, so the first row for each number wins. Throws when the table is empty.
+        /// </summary>
+        private List<SourcePlanner> ReadSourcePlanners()
+        {
+            List<SourcePlanner> planners = new List<SourcePlanner>();
+            IDataReader reader = _sourceProvider.ExecuteReader(CommandType.Text, "SELECT GroupID, Description, PlannerNumber, GroupDescription FROM Planner");
+            try
+            {
+                while (reader.Read())
+                {
+                    // Column positions follow the SELECT: 0 is GroupID, 1 is Description, 2 is
+                    // PlannerNumber and 3 is GroupDescription.
+                    short plannerNumber = reader.GetInt16(2);
+                    if (planners.Any(planner => planner.PlannerNumber == plannerNumber))
+                        continue;
+
+                    SourcePlanner sourcePlanner = new SourcePlanner();
+                    sourcePlanner.PlannerNumber = plannerNumber;
+                    sourcePlanner.GroupID = reader.GetInt16(0);
+                    sourcePlanner.Description = reader.GetString(1);
+                    // GroupDescription is only needed for the missing treatment planner message,
+                    // so an empty value does not stop the import.
+                    sourcePlanner.GroupDescription = reader.IsDBNull(3) ? null : reader.GetString(3);
+                    planners.Add(sourcePlanner);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            if (planners.Count == 0)
+                throw new ApplicationException("No data found in this library.  This appears to be a corrupted planner file.");
+            return planners;
+        }
+
+        /// <summary>
+        /// Throws when any of the planners is already loaded locally under the given type. A single
+        /// match gives the same message as a one-planner file, and several are joined with "and".
+        /// </summary>
+        private void ThrowIfAlreadyImported(List<SourcePlanner> planners, string type, string kind)
+        {
+            List<string> alreadyImported = new List<string>();
+            foreach (SourcePlanner planner in planners)
+            {
+                if (PlannerExists(planner.PlannerNumber, type))
+                    alreadyImported.Add(planner.Description);
+            }
+
+            if (alreadyImported.Count == 1)
+                throw new ApplicationException("The " + alreadyImported[0] + " " + kind + " Planner has already been imported.");
+            if (alreadyImported.Count > 1)
+                throw new ApplicationException("The " + JoinDescriptions(alreadyImported) + " " + kind + " Planners have already been imported.");
+        }
+
+        /// <summary>
+        /// True when the local database has a Planner row with this number and type.
+        /// </summary>
+        private bool PlannerExists(short plannerNumber, string type)
+        {
+            string sql = "SELECT PlannerNumber FROM Planner WHERE PlannerNumber = " + plannerNumber.ToString() + " AND Type = '" + type + "'";
+            IDataReader checkReader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
+            bool exists = checkReader.Read();
+            checkReader.Close();
+            return exists;
+        }
+
+        /// <summary>
+        /// True when the local database already has the treatment planner's ProblemGroup row.
+        /// </summary>
+        private bool GroupExists(short groupID)
+        {
+            IDataReader checkReader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, "SELECT GroupID FROM ProblemGroup WHERE GroupID = " + groupID.ToString());
+            bool exists = checkReader.Read();
+            checkReader.Close();
+            return exists;
+        }
+
+        /// <summary>
+        /// Inserts one local Planner row for a source planner. It runs inside the caller's
+        /// transaction, and a fresh parameter array is built for each row.
+        /// </summary>
+        private void InsertPlanner(SourcePlanner planner, string type)
+        {
+            string sql = "INSERT INTO Planner (PlannerNumber, Type, GroupID, Description) VALUES (@PlannerNumber, '" + type + "', @GroupID, @Description)";
+            DbParameter[] parameters = new DbParameter[3] {
+                Common.CurrentDataProvider.CreateParameter("@PlannerNumber", planner.PlannerNumber),
+                Common.CurrentDataProvider.CreateParameter("@GroupID", planner.GroupID),
+                Common.CurrentDataProvider.CreateParameter("@Description", planner.Description) };
+            Common.CurrentDataProvider.ExecuteCommand(sql, parameters);
+        }
+
+        /// <summary>
+        /// Joins descriptions with " and ", so "A" and "B" give "A and B" and a single description
+        /// is returned as it is.
+        /// </summary>
+        private static string JoinDescriptions(IEnumerable<string> descriptions)
+        {
+            string joined = null;
+            foreach (string description in descriptions)
+            {
+                if (joined == null)
+                    joined = description;
+                else
+                    joined = joined + " and " + description;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Probes a Simple.Data table by calling Exists. Any exception counts as "not there", so an
         /// error while opening the file also makes this return false.
         /// </summary>
